Permitir_Opcao_Todos only has an effect if it is set before the wallet list is loaded. Changing it on a filled filter leaves the list as it was: the [Todos] entry stays on offer after being disallowed, or never appears after being allowed, and in that second case Limpar selects the first wallet instead of every wallet. A screen should be able to switch the option at any time and have the filled list follow at once. A chosen wallet must stay chosen, and if [Todos] is selected when it is disallowed, the selection should become empty.

Permitir_Opcao_Todos looks like a live property, but its setter only stores the value in myPermitir_Opcao_Todos. The place that turns that value into something the user sees is Carregar, which adds myDepartamento_Todos to the items and selects index 0 when the option is allowed. That happens once per load, so the list keeps whatever the value was at that moment, while the field can move on without it.

Limpar makes the mismatch worse than cosmetic. When the option is allowed it sets SelectedIndex to 0, on the assumption that index 0 holds the all entry. Take a filter loaded with the option off and two wallets, so the items are A and B. If the screen then sets the property to true and calls Limpar, index 0 is A. What should clear the filter quietly narrows it to one wallet. In the other direction, a list loaded as &lt;TODOS&gt;, A, B keeps offering &lt;TODOS&gt; after the property becomes false.

The setter is the right place to react, because that is where the field and the list part ways. I could ask callers to run Carregar again, but that needs a connection and a query for a change that involves no data. It also would not work by itself: the lines I am looking at add to the items without clearing them, so a second call on a filled list would append to it. Adjusting the items already in memory is cheaper and more exact.

So the setter returns early when the value is unchanged, and otherwise stores it and calls a private method, Aplicar_Opcao_Todos. The early return matters for correctness as well as economy: assigning true twice must not insert the entry twice. When the option is turned on, the method inserts the entry at position 0, the same place Carregar gives it on a fresh list. When it is turned off, the method removes it.

An empty list needs separate treatment. A screen normally sets this property before anything is loaded, and it may also clear the inner editor's items before loading again. In both situations Carregar is about to add the entry, so inserting it in the setter would show it twice. I leave an empty list alone. The price is that a load which returned no wallets does not gain the entry until the next load, which I accept since there is nothing to filter there.

Removal walks the whole list rather than taking the first match, since repeated loads can leave more than one all entry and a disallowed option should not survive in any copy. It runs backwards so that the positions still to be visited stay valid. It compares the item as a string: the wallets are CALTARIX.Dicionario objects, so a wallet whose description happened to read the same as the constant would not be removed by mistake.

The selection has to be remembered as an item, not as an index, because adding or removing the first entry shifts every other one. With A, B and B selected, the index is 1; once the entry is inserted, B sits at 2, and index 1 would point to A. Looking up the saved item afterwards gives 2, and switching the option off again gives 1. The same lookup returns -1 when the saved item was the all entry that has just gone, or when nothing was selected, so both cases end empty without their own branches.

I considered selecting the all entry automatically when the option is turned on with nothing chosen, since Carregar does select it. I decide against it: changing what is permitted is not the same as making a choice, and a caller who wants that state can call Limpar. Anyone listening to the inner editor probably sees an index change when a selected wallet moves by one position, which is accurate, though it is worth remembering if a screen refreshes on that event.

Limpar should also stop trusting position 0. I look the entry up by its value there, so for &lt;TODOS&gt;, A, B it still gives 0, while a list that lacks the entry gives -1 rather than a wallet. With the option disallowed it keeps setting -1. The comment in Carregar that ties index 0 to Limpar would then be wrong, so it has to be reworded, and the property's summary should tell callers what happens to a loaded list.

A test should load A and B with the option off, select B, switch the option on and check three items with B still selected, then call Limpar and expect the all entry. Switching off from there should leave A and B with index -1. It should also assign the same value twice and expect an unchanged list, and set the property on an empty list before loading to confirm that a single all entry appears.

@@ -89,7 +89,10 @@
         }
 
         /// <summary>
-        /// Indica se o controle permitirá a seleção "Todos" ou não.
+        /// Indica se o controle permitirá a seleção "Todos" ou não. Se a lista já estiver
+        /// preenchida, a opção é incluída ou retirada imediatamente e a carteira selecionada é
+        /// mantida. Se a própria opção [Todos] estiver selecionada ao ser retirada, a seleção fica
+        /// vazia.
         /// </summary>
         [Browsable(true),
          Description("Indica se o controle permitirá a opção [Todos] na seleção ou não."),
@@ -98,7 +101,15 @@
         public bool Permitir_Opcao_Todos
         {
             get { return myPermitir_Opcao_Todos; }
-            set { myPermitir_Opcao_Todos = value; }
+            set
+            {
+                // Assigning the value already in force must not insert the entry a second time.
+                if (myPermitir_Opcao_Todos == value)
+                    return;
+
+                myPermitir_Opcao_Todos = value;
+                Aplicar_Opcao_Todos();
+            }
         }
 
         /// <summary>
@@ -203,8 +214,9 @@
             // BeginUpdate and EndUpdate group the item additions into one update of the editor.
             this.comboBoxEdit_Carteira.Properties.BeginUpdate();
 
-            // The all entry goes in first and is selected, so index 0 is the one Limpar returns
-            // to. Without it, the selection is left as it was.
+            // The all entry goes in first and is selected. Limpar finds it again by its value, and
+            // Aplicar_Opcao_Todos puts it at the first position too. Without it, the selection is
+            // left as it was.
             if (myPermitir_Opcao_Todos) {
                 this.comboBoxEdit_Carteira.Properties.Items.Add(myDepartamento_Todos);
                 this.comboBoxEdit_Carteira.SelectedIndex = 0;
@@ -226,7 +238,9 @@
         public void Limpar()
         {
             if (myPermitir_Opcao_Todos) {
-                this.comboBoxEdit_Carteira.SelectedIndex = 0;
+                // The entry is looked up by value, so a list that lacks it ends with nothing
+                // selected instead of with its first wallet.
+                this.comboBoxEdit_Carteira.SelectedIndex = this.comboBoxEdit_Carteira.Properties.Items.IndexOf(myDepartamento_Todos);
             } else {
                 this.comboBoxEdit_Carteira.SelectedIndex = -1;
             }
@@ -239,6 +253,40 @@
         {
         }
 
+        /// <summary>
+        /// Inclui ou retira a opção [Todos] de uma lista já preenchida, conforme o valor de
+        /// Permitir_Opcao_Todos.
+        /// </summary>
+        private void Aplicar_Opcao_Todos()
+        {
+            // An empty list is still waiting for Carregar, which adds the entry itself. Adding it
+            // here as well would show it twice.
+            if (this.comboBoxEdit_Carteira.Properties.Items.Count == 0)
+                return;
+
+            // The selection is kept as an item, because the indexes shift below.
+            object objSelecionado = this.comboBoxEdit_Carteira.SelectedItem;
+
+            this.comboBoxEdit_Carteira.Properties.BeginUpdate();
+
+            if (myPermitir_Opcao_Todos) {
+                this.comboBoxEdit_Carteira.Properties.Items.Insert(0, myDepartamento_Todos);
+            } else {
+                // Repeated loads can leave more than one all entry, so the whole list is checked.
+                // Wallets are Dicionario objects and never match as strings.
+                for (int iLoop = this.comboBoxEdit_Carteira.Properties.Items.Count - 1; iLoop >= 0; iLoop--) {
+                    if ((this.comboBoxEdit_Carteira.Properties.Items[iLoop] as string) == myDepartamento_Todos)
+                        this.comboBoxEdit_Carteira.Properties.Items.RemoveAt(iLoop);
+                }
+            }
+
+            this.comboBoxEdit_Carteira.Properties.EndUpdate();
+
+            // IndexOf gives -1 when nothing was selected or when the all entry was selected and
+            // has just been removed.
+            this.comboBoxEdit_Carteira.SelectedIndex = this.comboBoxEdit_Carteira.Properties.Items.IndexOf(objSelecionado);
+        }
+
         #endregion
     }
 }
